When a player zooms an achievement with a text thumbnail, the enlarged viewer only partly resembles the thumbnail. It takes over the font but keeps its own font style and material. It also reformats every text as a math expression, even for coin and time digit thumbnails, which the menu leaves unformatted in the default font.

The enlarged text should match its thumbnail: same font, font style and material, with default font thumbnails shown exactly as they stand. All other thumbnails should still be formatted on zoom, and the thumbnails themselves should look as they do today.

The class styles a thumbnail in one of two ways and then lets the viewer copy it on zoom, and the copy is poorer than the styling. On the number font path the thumbnail receives a font, a normal font style, the material of that font and a text run through the math formatter. On the default font path it receives only settings.defaultFont, and its text is left alone. The zoom handler knows nothing of this split: it always formats the text and always copies just the font.

Two mismatches follow. The first concerns appearance. The styling code takes the material from the new font on purpose, and its comment says the glyphs should render from that font's texture. The viewer is handed the same font but neither the material nor the style, so whatever its own Text component was set up with stays in force. The second concerns content: a thumbnail that deliberately shows raw text is passed through MathExpressionFormatter as soon as it is enlarged.

Take a number thumbnail and a viewer whose Text is set to bold. After conditioning, the thumbnail's fontStyle is Normal. Under the present lines a zoom sets the viewer's text and font and leaves it Bold, with its old material. Under the new lines the viewer ends up with Normal and with the thumbnail's material, while the text is still the formatter's result for the thumbnail text, exactly as before.

Now take a thumbnail whose text component is named COIN_5 and whose text is 5/10. Conditioning gives it the default font and the text stays 5/10. Today the viewer receives whatever the formatter returns for 5/10, which may or may not be the same string. With the change it receives 5/10 itself, so the two cannot differ whatever the formatter does with a slash.

The zoom handler is only given the view, while the decision between the two paths needs the achievement. I could record per view which path was taken, but a collection keyed by views would have to be cleaned up when views go away, and this class has no hook for that in the code I am touching. Comparing the thumbnail's font with settings.defaultFont at zoom time is tempting too, but a locale could well use the same font for numbers, and then formatted thumbnails would be mistaken for plain ones. Condition has both the achievement and the view in hand, so I choose the handler there: one that formats and one that does not. The subscription itself then carries the information.

That makes the detaching step matter more. The existing comment already allows for the same view being conditioned more than once, and a second round might bring an achievement of the other kind. If only one handler were removed, a view could end up with both attached, and the viewer's text would depend on which ran last. So both are removed before either is attached. Removing a handler that was never attached does nothing on an ordinary event, so the first conditioning is unaffected.

The test for the default font is now needed in two places, so it moves into one private check used by the styling and by the choice of handler. Its conditions must stay as they are. The component name is matched against COIN and the guid against TIMEDIGIT, both case sensitive, and the guid only counts when the text component really is an AchievementTextBase. A guid containing TIMEDIGIT without such a component still gets the number font, and therefore still gets the formatting handler. The check also answers no for any thumbnail type other than Text, so those views keep the handler that formats, as now.

Style and material have to be copied on every zoom, not only for number thumbnails. Once the viewer has taken over a number font's material, a later coin thumbnail must replace it, or the viewer would carry the previous look along. Both handlers therefore go through one shared method that sets text, font, style and material together. I leave colour, size and alignment to the viewer, because the styling here never touches them and an enlarged view has its own reasons for its layout.

One limit remains. If a view passes from a number thumbnail to a default font one, the default path resets only the font, so the thumbnail keeps the earlier style and material. The viewer will faithfully show the same. Changing that would alter thumbnails, which is a separate question. As for the rest of the program, the installer binds this class through its interfaces as a single instance, and its public methods keep their signatures, so that binding needs no change.

A test should pin the outcome of a zoom for each kind: for a number thumbnail, formatted text with equal font, style and material; for a COIN name and for a TIMEDIGIT guid, the unchanged text with the same three equalities. It should also condition one view twice with different kinds, in both orders, and check that only the latest choice decides the text. A last case should zoom a number thumbnail and then a coin one, and confirm that the viewer's material follows the second.

@@ -3,7 +3,8 @@
  * into the enlarged viewer on zoom. For text thumbnails, the default font is used when the text
  * component's object name contains COIN or the guid contains TIMEDIGIT. Otherwise the localized
  * NumberFont is applied and the text is reformatted as a math expression. Conditioning also
- * re-attaches the zoom handler, which shows the formatted thumbnail text in the thumbnail's font.
+ * re-attaches the zoom handler. The viewer takes over the thumbnail's font, font style and
+ * material; it shows default font thumbnails exactly as they stand and formats all others.
  */
 using TalreLin.AccountServices.Localization;
 using TalreLin.School.Core.Achievements.Components;
@@ -28,10 +29,15 @@
         public void Condition(IAchievement achievement, IAchievementView view)
         {
             // Detaching before attaching keeps a single zoom subscription when the same view is
-            // conditioned more than once.
+            // conditioned more than once. Both handlers are detached, since the view may have
+            // shown an achievement of the other kind before.
             view.OnZoomRequest -= OnViewZoomRequest;
+            view.OnZoomRequest -= OnPlainViewZoomRequest;
             OnAchievementRefreshed(achievement, view);
-            view.OnZoomRequest += OnViewZoomRequest;
+            if (KeepsDefaultFont(achievement))
+                view.OnZoomRequest += OnPlainViewZoomRequest;
+            else
+                view.OnZoomRequest += OnViewZoomRequest;
         }
 
 
@@ -39,28 +45,48 @@
         {
             if (achievement.ThumbnailType == AchievementThumbnailType.Text)
             {
-                // The as-cast yields null both when no text component exists and when it is not an
-                // AchievementTextBase; both cases fall through to the number font.
-                var textComponent = achievement.GetComponent<IAchievementTextBased>() as AchievementTextBase;
-                if (textComponent)
-                {
-                    if (textComponent.name.Contains("COIN") || achievement.Guid.Contains("TIMEDIGIT"))
-                        ApplyDefaultFont(view as AchievementView);
-                    else ApplyNumberFont(view as AchievementView);
-                }
+                if (KeepsDefaultFont(achievement))
+                    ApplyDefaultFont(view as AchievementView);
                 else
                     ApplyNumberFont(view as AchievementView);
             }
         }
 
+        private static bool KeepsDefaultFont(IAchievement achievement)
+        {
+            if (achievement.ThumbnailType != AchievementThumbnailType.Text)
+                return false;
+
+            // The as-cast yields null both when no text component exists and when it is not an
+            // AchievementTextBase; both cases fall through to the number font.
+            var textComponent = achievement.GetComponent<IAchievementTextBased>() as AchievementTextBase;
+            return textComponent
+                && (textComponent.name.Contains("COIN") || achievement.Guid.Contains("TIMEDIGIT"));
+        }
+
         private void OnViewZoomRequest(VALROVIA.Achievements.IAchievementView view)
         {
-            // Both lookups include inactive children, so a hidden Text is still found; the viewer
-            // gets the formatted copy of the thumbnail text and the same font.
+            PresentThumbnail(view, true);
+        }
+
+        private void OnPlainViewZoomRequest(VALROVIA.Achievements.IAchievementView view)
+        {
+            PresentThumbnail(view, false);
+        }
+
+        private void PresentThumbnail(VALROVIA.Achievements.IAchievementView view, bool formatText)
+        {
+            // Both lookups include inactive children, so a hidden Text is still found.
             Text thumbnailText = (view as VALROVIA.Achievements.AchievementView).GetComponentInChildren<Text>(true);
             Text presentedViewText = viewManager.AchievementViewer.GetComponentInChildren<Text>(true);
-            presentedViewText.text = VALROVIA.MathExpression.MathExpressionFormatter.Format(thumbnailText.text);
+            presentedViewText.text = formatText
+                ? VALROVIA.MathExpression.MathExpressionFormatter.Format(thumbnailText.text)
+                : thumbnailText.text;
+            // The viewer is shared, so the whole look is replaced each time and nothing of the
+            // previously enlarged thumbnail remains.
             presentedViewText.font = thumbnailText.font;
+            presentedViewText.fontStyle = thumbnailText.fontStyle;
+            presentedViewText.material = thumbnailText.material;
         }
 
         private void ApplyDefaultFont(AchievementView view)
@@ -68,6 +94,7 @@
             Text txt = view.GetComponentInChildren<Text>();
             if (txt != null)
             {
+                // The text stays unformatted here, and OnPlainViewZoomRequest keeps it so on zoom.
                 txt.font = settings.defaultFont;
             }
 
@@ -82,7 +109,7 @@
                 txt.font = numberFont;
                 txt.fontStyle = FontStyle.Normal;
                 // The material is taken from the new font so the glyphs render from that font's
-                // texture rather than the previous one's.
+                // texture rather than the previous one's. The viewer copies it on zoom.
                 txt.material = txt.font.material;
                 txt.text = VALROVIA.MathExpression.MathExpressionFormatter.Format(txt.text);
             }
